When the report's layout drifts from the code, fields silently take the wrong controls, or loading dies on a bare cast error that names no control. Leave a warning in the trace output saying which section and position differ, without changing how the report loads.

InitializeReport binds each field by index: Label13 takes ReportHeader.Controls[0], TextBox6 takes Detail.Controls[3], and so on. The comment above the bindings already admits the risk that reordering controls in the .rpx binds fields to different controls or makes a cast throw. Neither outcome explains itself. A swap between two text boxes passes every cast, and a failing cast reports the types involved but not the section or position.

The field names are the natural reference, since the layout's controls probably carry the same names; that has to be checked against the .rpx, because a differently named control would cause a warning on every load. Comparing only the number of controls in each section would be shorter, but it would miss a reorder, which is the silent case. Binding by name would alter what the report does, and I only want it to be diagnosable. So I compare names position by position and write to Trace, before the first cast, so that the warning is already out if a cast then throws.

Suppose TextBox6 and TextBox5 trade places in the Detail section. Today this.TextBox6 quietly holds the control named TextBox5, and nothing is said. With the check the binding is the same, but two warnings appear: position 3 holds TextBox5 where TextBox6 is expected, and position 4 the reverse. If the first control in ReportHeader becomes a text box named TextBox1, the cast to Label still throws, but a warning about position 0 comes first.

A section with too few controls is reported as holding nothing at the missing position, and the indexing that follows still fails as it does now. Extra controls after the expected ones are not reported, because no field binds to them. Report.cs builds this report with a query argument and needs no change. A test should load the shipped layout with a trace listener attached and expect no warnings, which also confirms the names.

@@ -9,6 +9,7 @@
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.ComponentModel;
+using System.Diagnostics;
 
 #endregion
 
@@ -72,6 +73,10 @@
             ReportFooter = (ReportFooter)this.Sections["ReportFooter"];
             // Controls are taken by position, so reordering them in the .rpx would bind fields to
             // different controls or make a cast throw.
+            // Differences are traced first, so the warning is out before any cast can throw.
+            TraceControlMismatch("ReportHeader", "Label13");
+            TraceControlMismatch("PageHeader", "Label", "Label1", "Label2", "Label3", "Label6", "Label8");
+            TraceControlMismatch("Detail", "TextBox3", "TextBox2", "TextBox4", "TextBox6", "TextBox5", "TextBox7");
             this.Label13 = (Label)ReportHeader.Controls[0];
             this.Label = (Label)PageHeader.Controls[0];
             this.Label1 = (Label)PageHeader.Controls[1];
@@ -86,5 +91,21 @@
             this.TextBox5 = (TextBox)Detail.Controls[4];
             this.TextBox7 = (TextBox)Detail.Controls[5];
         }
+
+        /// <summary>
+        /// Traces a warning for each position where the layout does not hold the expected control.
+        /// It only reports; the binding itself goes on as before.
+        /// </summary>
+        private void TraceControlMismatch(string section, params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string found = i < this.Sections[section].Controls.Count ? this.Sections[section].Controls[i].Name : "nothing";
+                if (found != expected[i])
+                {
+                    Trace.TraceWarning("{0}: section {1} holds {2} at position {3}, expected {4}.", this.GetType().Name, section, found, i, expected[i]);
+                }
+            }
+        }
     }
 }
